When an XML web part's XSLLink or ItemXslUrl cannot be resolved, the fixer still writes whatever the failed lookup handed back onto the target. The source link, which an administrator needs to repair the part by hand, is not what gets stored. Please add an opt-in setting on the fixer, KeepUnresolvedXslLinks, that leaves the source link on the target for both properties when their lookup fails. It must be off by default, so existing migrations give the same result. Unresolved links must still be reported either way, and resolved links must be written as today.

The fixer sends both XSLLink and ItemXslUrl through FixerRegistry.TryResolveReversedIgnoreExtension under the PictureLibrary kind. In each case it keeps the boolean result in resolved and the out value in a local, then calls SetWebPartProperty with that local before it looks at resolved at all. The boolean only decides whether ReportNonResolvedProperty is called afterwards. The comment beside the XSLLink write says openly that the link is written back even when the lookup fails, so this is deliberate behaviour and not a slip.

The awkward part is what that means after a failure. The out value of a failed lookup is not a link anyone chose; depending on how the registry fills it, it is probably null, or perhaps some leftover of the input. The report carries a property name, XSLLink or ItemXslUrl, but the call does not pass the source link along. Someone repairing the part later knows which property is broken, yet the target may no longer say which stylesheet it was meant to use.

Keeping the source link is a reasonable answer, but not for everyone. A stale link on a migrated part can fail when the page renders, where an empty one might simply fall back to unstyled output. Some migrations will prefer that, and they get it today. So I want this as a choice with the present behaviour as the default, exposed as a public boolean property named KeepUnresolvedXslLinks. A plain bool field starts as false, so code that never touches the property sees no difference.

I considered skipping the write altogether when the lookup fails. That is smaller, but it leaves the outcome dependent on what the target already holds at that moment, and for ItemXslUrl the destination is the Xsl property, not one of the same name. Writing the source link explicitly gives one predictable value in both cases. I also considered hard-coding the new behaviour without a setting, but that would change the results of existing runs, which the request rules out.

The decision is identical for the two properties, so it belongs in one small private method that takes the boolean, the source link and the looked-up link, and returns the one to store. Both writes then pass its result to SetWebPartProperty. The lookups, the kind they use and the target property names stay as they are, and the report still follows the write whenever resolved is false. I prefer this to folding the two whole blocks into one shared routine, because they differ in both source field and destination, and a routine with that many parameters would be harder to read than the two blocks.

Take a source XSLLink of "/styles/news.xsl" whose lookup fails and hands back null. At present null goes to SetWebPartProperty for XSLLink, and the property is reported. With the setting off, exactly the same happens. With it on, "/styles/news.xsl" is written to XSLLink and the property is still reported. If the lookup instead succeeds with "/sites/team/styles/news.xsl", that value is written under either setting and nothing is reported.

For ItemXslUrl, a source value of "/styles/item.xsl" with a failed lookup ends up in the target's Xsl property when the setting is on, while the report still says ItemXslUrl. That asymmetry exists today and I leave it alone, because the reported name is the one the source part used. An empty source value needs no special case: the header comment says each property is handled only when the source has a non-empty value, so the retained link is never blank. That header comment also describes what is written on failure, so it has to mention the setting.

Two things outside this code deserve a check. ReportNonResolvedProperty receives the target web part, so if it reads the property's current value for its message, that message will probably show the retained link once the setting is on, which would be helpful. The setting also lives on the fixer instance, so if the registry hands out one shared instance, turning it on applies to every XML web part that instance fixes. That is likely what a migration wants, but whoever sets it should know.

Tests should pin the four combinations of setting on or off and lookup resolved or failed, for each of the two properties. The failed cases should assert both the stored value and that the report is made, and the ItemXslUrl cases should assert on Xsl as the destination. One test should also confirm that a freshly constructed fixer has the setting off, since the promise to existing migrations rests on that default.

@@ -1,7 +1,9 @@
 /*
  * Remaps the XSL references of an XML web part and carries its other XML settings over. XSLLink
  * and ItemXslUrl are resolved through the reverse lookup that ignores the extension, under the
- * PictureLibrary kind; each is written whatever the outcome and reported on failure. XMLLink and
+ * PictureLibrary kind; each is written whatever the outcome and reported on failure. After a
+ * failed lookup the value written is the one the lookup handed back, or the source link when
+ * KeepUnresolvedXslLinks is set. XMLLink and
  * XSLTemplateOverride are set on the target unchanged. Each property is handled only when the
  * source has the field and a non-empty value.
  */
@@ -17,6 +19,23 @@
 
     public class XmlWebPartFixer : BaseWebPartFixer
     {
+        private bool keepUnresolvedXslLinks;
+
+        #region Options
+
+        /// <summary>
+        /// Gets or sets whether the source link is kept on the target when the lookup of XSLLink
+        /// or ItemXslUrl fails. Off by default: the value handed back by the lookup is written.
+        /// The property is reported as not resolved in both cases.
+        /// </summary>
+        public bool KeepUnresolvedXslLinks
+        {
+            get { return keepUnresolvedXslLinks; }
+            set { keepUnresolvedXslLinks = value; }
+        }
+
+        #endregion
+
         #region IWebPartFixer Members
 
         public override void FixWebPart(IContext context, TzSPWebPart sourceWebPart, WebPart targetWebPart)
@@ -31,10 +50,11 @@
                 if (string.IsNullOrEmpty(xslLink) == false)
                 {
                     string targetXslLink;
-                    // The resolved link is written back under the same name even when the lookup
-                    // fails.
+                    // A link is written back under the same name even when the lookup fails;
+                    // KeepUnresolvedXslLinks decides which one.
                     bool resolved = FixerRegistry.TryResolveReversedIgnoreExtension(xslLink, "PictureLibrary", out targetXslLink);
-                    SetWebPartProperty("XSLLink", targetXslLink, targetWebPart);
+                    string linkToWrite = ChooseXslLink(resolved, xslLink, targetXslLink);
+                    SetWebPartProperty("XSLLink", linkToWrite, targetWebPart);
                     if (resolved == false)
                         ReportNonResolvedProperty(context, targetWebPart, "XSLLink");
                 }
@@ -48,9 +68,10 @@
                 {
                     string targetItemXsl;
                     bool resolved = FixerRegistry.TryResolveReversedIgnoreExtension(itemXsl, "PictureLibrary", out targetItemXsl);
-                    // The resolved ItemXslUrl is stored in the target's Xsl property, not under
-                    // its own name.
-                    SetWebPartProperty("Xsl", targetItemXsl, targetWebPart);
+                    // ItemXslUrl is stored in the target's Xsl property, not under its own name,
+                    // whether it is the resolved link or the kept source link.
+                    string linkToWrite = ChooseXslLink(resolved, itemXsl, targetItemXsl);
+                    SetWebPartProperty("Xsl", linkToWrite, targetWebPart);
                     if (resolved == false)
                         ReportNonResolvedProperty(context, targetWebPart, "ItemXslUrl");
                 }
@@ -77,5 +98,21 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Picks the link to write on the target: the one the lookup handed back, or the source
+        /// link when the lookup failed and KeepUnresolvedXslLinks is set.
+        /// </summary>
+        private string ChooseXslLink(bool resolved, string sourceLink, string lookedUpLink)
+        {
+            if (resolved == false && keepUnresolvedXslLinks)
+                return sourceLink;
+
+            return lookedUpLink;
+        }
+
+        #endregion
     }
 }
